A class can have two properties of the same property type, but such classes are handled badly. Copying an object gives every repeated property the value of the source's first one, so the other values are silently lost from the copy. In the grid editor the repeated columns carry identical headers, so users cannot tell which one they are editing.

Copying should pair repeated properties in class order: first with first, second with second. A property with no counterpart in the source keeps its own value. Grid columns should always have distinct headers; headers that are already unique must not change.

The fault in copying sits in the lookup inside CopyFrom. For each property of the target, it asks the source for the first property whose PropertyTypeId is equal. That is right as long as a type occurs once per class. When a type occurs twice, the lookup has no memory of what it has already handed out, so it answers with the same source property both times.

That repetition is allowed is something the code says about itself: the comment on FriendlyName states that two class properties of the same type get the same header. So the case is known on the grid side and accepted there as a cosmetic matter, while on the copy side it costs data. The comment where the copy is built even reasons that a matching property type exists for every property, which is true but not enough.

Take a class with the properties Note, Due and Note, and a source whose two notes hold "alpha" and "beta". Under the present lines the target's first Note finds the source's first and gets "alpha"; the target's second Note runs the same search and also gets "alpha". "beta" is gone and nothing signals it. With the new pairing the first Note takes "alpha", the second takes "beta", and Due is matched as before.

I get that pairing by starting from a list of the source's properties and removing each one once it is used. A search for the first remaining property of the type then yields the first on the first request and the second on the next, with no counters to maintain. The alternative is an occurrence number per type on both sides, in the style of the per-kind counting that GetNumberedProperties does. That needs two sets of counts that must agree, which is more to get wrong for the same result.

The list is a separate copy, so the source object itself is not altered, and copying an object onto itself stays harmless because the loop walks the real property collection while the removals happen elsewhere. Searching linearly is what the present lines do too, and a class's property list is probably short, so I see no reason to build an index.

One result changes beyond the plain repair. If the source has one Note with "alpha" and the target has two, the second holding "kept", today both end up as "alpha". Now the second finds nothing left and stays "kept". I think this is the proper reading of the interface comment, which promises that properties the source lacks keep their own values; a second Note is exactly something that source lacks. The opposite case, two in the source and one in the target, still takes the first, as now.

The pairing depends on both collections being in class order. The comments in GetNumberedProperties already treat the collection that way, and a copy is built with the same class as its source, so first and second should mean the same thing on both sides. Whether a loaded object and a freshly created one really list their properties identically is decided in GenericObject, and that still has to be checked there.

The second half is the header. FriendlyName returns the property type's name and nothing else, so the two Note columns both read Note. The object holding the slot and the property cannot solve this alone, because distinctness depends on the other columns. GetNumberedProperties is the one place that sees all of them, so it should choose the header and pass it along. I keep the constructor callable with two arguments, in which case the header is still the type's name.

For the wording I follow what copy names already do: the plain name first, then a counter starting at 2 in parentheses. Note, Due, Note therefore gives the headers Note, Due and "Note (2)". Leaving the first one bare matters, since a class without repeats must show precisely the headers it shows today. The counting loop already exists in the copy naming code, so I move it into FirstFreeName and let both uses call it rather than write a second one. The copy name is still formatted from StringsScb.CopyOf0, compared through the same case-insensitive set, and cut to 255 characters after the search.

A counter can collide with a real name. Suppose the types are Note, Note and a third one truly called "Note (2)". Numbering naively would give the second column that third type's name. I reserve all type names before assigning anything, so the second column moves on to "Note (3)" and the third keeps its own plain name. Each numbered header is reserved as well, which is what makes a third plain Note advance instead of landing on the same number.

Because I compare names and not type ids, two different types that happen to share a name also get distinct headers, which is what a user reading the grid needs. The comparison for headers is exact, unlike the one for copy names: types called Note and note produce two different headers now, and numbering one of them would alter a grid that is already unambiguous. Only properties that actually get a slot receive a header, so a property past the end of its bank does not use up a number.

The slot assignment does not move. The per-kind count, the banks and the check against the bank's length stay as they are, and so does the pairing of each slot with its property. That is important because the slot accessors count the same way, and a shift on one side would show one property's value under another's header. The grid form takes its columns from GetNumberedProperties; it probably uses FriendlyName only as caption text, but I want to confirm that nothing there looks a type up by that string.

The comments need to follow. The interface summary of CopyFrom should state the pairing, since it is the contract that callers read. The remark at the construction of the copy should speak of a counterpart for each property rather than a matching type. The sentence on FriendlyName about identical headers becomes false and has to go, and the summary of GetNumberedProperties should promise distinct headers.

Tests should pin the copy of a class with a repeated type holding "alpha" and "beta", the source with fewer repeats where "kept" survives, and the source with more repeats where the first one wins. For headers I want the plain class with unchanged names, the repeated type giving Note and "Note (2)", and the collision giving "Note (3)". A check that each entry still pairs its slot with the right property guards the part I mean to leave alone, and one on copy names, with the plain name and its " (2)" variant both taken, covers the shared counter.

@@ -35,8 +35,10 @@
         Guid Id { get; }
         int Type { get; }
         /// <summary>
-        /// includeName also copies the name. Values are matched by property type, so properties the
-        /// source lacks keep their own values.
+        /// includeName also copies the name. Values are matched by property type and, where a class
+        /// repeats a type, by position among the properties of that type: the second takes the value
+        /// of the source's second. Properties without such a counterpart in the source keep their
+        /// own values.
         /// </summary>
         void CopyFrom(IGenericObject source, bool includeName);
     }
@@ -46,21 +48,25 @@
     {
         /// <summary>
         /// Holds the slot that names the grid column and the class property whose value that column
-        /// shows and edits.
-        /// </summary>
-        public PropertyInfoFriendlyName(IPropertyInfo propertyInfo, GenericObjectProperty property)
+        /// shows and edits. friendlyName sets the header; without it the header is the name of the
+        /// property type.
+        /// </summary>
+        public PropertyInfoFriendlyName(IPropertyInfo propertyInfo, GenericObjectProperty property, string friendlyName = null)
         {
             PropertyInfo = propertyInfo;
             Property = property;
-        }
+            m_friendlyName = friendlyName;
+        }
+
+        readonly string m_friendlyName;
 
         public IPropertyInfo PropertyInfo { get; }
         public GenericObjectProperty Property { get; }
         /// <summary>
-        /// The header is the property type's name, so two class properties of the same type get the
-        /// same header.
-        /// </summary>
-        public string FriendlyName => Property.PropertyTypeName;
+        /// The column header. GetNumberedProperties passes the property type's name, with a counter
+        /// appended where another column already shows that name.
+        /// </summary>
+        public string FriendlyName => m_friendlyName ?? Property.PropertyTypeName;
     }
 
     /// <summary>Loads, creates and copies generic objects of any owner kind (GenericObjectType).</summary>
@@ -108,8 +114,9 @@
                 // With placeUnderOriginal the copy's parent is the original itself; otherwise it
                 // shares the original's parent, which is Guid.Empty at the top.
                 Guid parentId = placeUnderOriginal ? source.Id : source.ParentGenericObjectId;
-                // Built with the original's project and class, so CopyFrom finds a matching
-                // property type for every property of the copy.
+                // Built with the original's project and class, so CopyFrom finds a counterpart for
+                // every property of the copy, also where the class has several properties of one
+                // type.
                 IGenericObject newObject = ProjectGenericObject.NewProjectGenericObject(source.ProjectId, source.GenericClassId, source.GenericClassName, parentId);
                 // Copies the name as well; the name is only replaced below when a unique one is
                 // asked for.
@@ -137,13 +144,23 @@
             // Compares case-insensitively in the current culture, so a sibling name that differs
             // only in case still counts as taken; duplicate names in taken are harmless.
             var names = new HashSet<string>(taken, StringComparer.CurrentCultureIgnoreCase);
-            string copyName = string.Format(StringsScb.CopyOf0, name);
-            string candidate = copyName;
-            // Counting starts at 2, so the first variant after the plain copy name ends in " (2)".
-            for (int i = 2; names.Contains(candidate); i++)
-                candidate = copyName + " (" + i + ")";
+            string candidate = FirstFreeName(string.Format(StringsScb.CopyOf0, name), names);
             // The result is cut to 255 characters after the search.
             return candidate.Length > 255 ? candidate.Substring(0, 255) : candidate;
+        }
+
+        /// <summary>
+        /// The name itself when it is not taken, otherwise the name with the lowest counter that is
+        /// free. Names are compared with the comparer of the set, which is not changed here. Used
+        /// for the names of copies and for the headers of grid columns.
+        /// </summary>
+        internal static string FirstFreeName(string name, HashSet<string> taken)
+        {
+            string candidate = name;
+            // Counting starts at 2, so the first variant after the plain name ends in " (2)".
+            for (int i = 2; taken.Contains(candidate); i++)
+                candidate = name + " (" + i + ")";
+            return candidate;
         }
 
         static void CheckType(int type)
@@ -193,20 +210,41 @@
 
         public override string ToString() => Name;
 
-        /// <summary>Copies the values of the source's properties whose property type this object's class has too.</summary>
+        /// <summary>
+        /// Copies the values of the source's properties whose property type this object's class has
+        /// too. Where a class has several properties of one type, the first takes the value of the
+        /// source's first, the second that of its second, and so on.
+        /// </summary>
         public void CopyFrom(IGenericObject source, bool includeName)
         {
             if (includeName)
                 Name = source.GenericObject.Name;
+            // The source properties that are not copied yet, in class order. Each one is used at
+            // most once, which is what pairs repeated property types by position.
+            List<GenericObjectProperty> remaining = source.GenericObject.Properties.ToList();
             // Walks this object's own properties, so the target class decides what is copied and
-            // in what order. The first source property with the same property type wins, and
-            // target values are overwritten even when already set.
+            // in what order. Target values are overwritten even when already set; a property left
+            // without a counterpart keeps its value.
             foreach (GenericObjectProperty property in GenericObject.Properties)
             {
-                GenericObjectProperty from = source.GenericObject.Properties.FirstOrDefault(p => p.PropertyTypeId == property.PropertyTypeId);
+                GenericObjectProperty from = TakeCounterpart(remaining, property);
                 if (from != null)
                     property.CopyFrom(from, false);
             }
+        }
+
+        /// <summary>
+        /// Removes the first remaining property of the given property's type from the list and
+        /// returns it; null when none is left.
+        /// </summary>
+        static GenericObjectProperty TakeCounterpart(List<GenericObjectProperty> remaining, GenericObjectProperty property)
+        {
+            int index = remaining.FindIndex(p => p.PropertyTypeId == property.PropertyTypeId);
+            if (index < 0)
+                return null;
+            GenericObjectProperty counterpart = remaining[index];
+            remaining.RemoveAt(index);
+            return counterpart;
         }
 
         #region Factory and data access
@@ -310,7 +348,10 @@
             }
         }
 
-        /// <summary>One entry per class property that has a grid column, in class order (as many as there are slots).</summary>
+        /// <summary>
+        /// One entry per class property that has a grid column, in class order (as many as there are
+        /// slots). No two entries have the same header.
+        /// </summary>
         public PropertyInfoFriendlyName[] GetNumberedProperties()
         {
             // Counts properties per kind in class order, so the n-th property of a kind pairs with
@@ -318,6 +359,11 @@
             // Date yields DateProperty00, TextProperty00 and DateProperty01.
             var result = new List<PropertyInfoFriendlyName>();
             var used = new Dictionary<ColumnKind, int>();
+            // All type names are reserved before any counter is appended, so a numbered header
+            // never equals the plain header of another column. Example: with the types Note, Note
+            // and one really named "Note (2)", the second column becomes "Note (3)".
+            var reserved = new HashSet<string>(GenericObject.Properties.Select(p => p.PropertyTypeName));
+            var shown = new HashSet<string>();
             foreach (GenericObjectProperty property in GenericObject.Properties)
             {
                 ColumnKind kind = KindOf(property);
@@ -330,7 +376,16 @@
                 // Kinds without a bank, and properties past a bank's size, are skipped but still
                 // counted.
                 if (slots != null && n < slots.Length)
-                    result.Add(new PropertyInfoFriendlyName(slots[n], property));
+                {
+                    string header = property.PropertyTypeName;
+                    // The first column with a name shows it unchanged; later ones get a counter.
+                    if (!shown.Add(header))
+                    {
+                        header = GenericObjectBase.FirstFreeName(header, reserved);
+                        reserved.Add(header);
+                    }
+                    result.Add(new PropertyInfoFriendlyName(slots[n], property, header));
+                }
             }
             return result.ToArray();
         }
